When the target is an InitialProcessScope and the xpath contains "[]", related ids can only be sent as one text such as "[2],[3]". A client that sends a real array of numbers, or one bare number, gets an invalid cast exception and no relation is stored. Please accept those two forms as well, with existing text lists behaving exactly as they do today.

The branch for an xpath containing "[]" on an InitialProcessScope casts valueTO.Value straight to string and splits it on commas. The property can evidently hold other types, otherwise the cast would not be needed, but this branch knows only text. If the value is an int array holding 2 and 3, or the plain number 5, the cast throws InvalidCastException before the loop starts, so nothing is stored. An array is the most natural way to send a list of ids, so the limit comes from this one cast and not from what the branch is for.

I want the loop to stay as it is and only change where its entries come from. A private helper, getIdEntries, turns the value into one text entry per id: a string is split on commas as now, any other enumerable gives one entry per item, and anything else gives a single entry. The string check has to come first, because a string is itself enumerable and would otherwise fall apart into characters. I could convert to integers inside the helper, but then a bad third id would fail before the first two relations are added, which would change the order of effects for text lists. Keeping entries as text leaves bracket stripping, the empty check and parsing in one place.

With "[2],[3]" the present lines produce the entries "[2]" and "[3]", which become "2" and "3" once the brackets go; the helper returns the same two entries, so the result is the same. With an int array of 2 and 3 the present lines throw, while the new ones yield "2" and "3" and so one relation for each. The number 5 yields the single entry "5".

A null inside a collection becomes an empty string through Convert.ToString and is skipped like the gap after a trailing comma, so the comment on that check should mention it. An empty collection gives no entries and adds nothing. A null value still ends in a NullReferenceException, as it does now when Split is called on it; deciding what null should mean for a list is a separate question. A value that is neither text, a collection nor readable as an integer, such as true, now fails when its entry is parsed instead of at the cast, so the exception type differs there, but it is still refused.

SaveDataProcessor creates this class without arguments and UpdateControlProcessorFactory calls SaveData directly, so both the constructor and that signature stay put. The header comment should say which forms a list may take, and the helper needs the two collection namespaces. It still has to be checked that ValueHasChanged copes with a collection, since it runs first. Tests should pin the text list, an int array, a bare number, an array with a null in it, and a text list with a trailing comma.

@@ -2,11 +2,14 @@
  * Stores one xpath/value pair into an IXPathable, and only writes when ValueHasChanged reports a
  * change. When the target's runtime type name is exactly InitialProcessScope, bracketed id lists
  * are read as related entity ids. A list under an xpath containing "[]" adds one relation per id,
+ * whether it arrives as text, as a collection of ids or as one bare id,
  * and a single bracketed id is set as an integer. Every other case sets the raw value.
  */
 namespace PrireNor.Render.JQuery.Model.ActionProcessors
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using PrireNor.EntityManager.Entities;
     using PrireNor.PAL;
     using PrireNor.PAL.XPath;
@@ -37,15 +40,14 @@
                 
                 if (valueTO.Xpath.Contains("[]") && "InitialProcessScope".Equals(xpathable.GetType().Name))
                 {
-                    string value1 = ((string)valueTO.Value);
                     // Removing "[]" gives the relation xpath, so "Project.Task[]" becomes
                     // "Project.Task".
                     string xpath1 = valueTO.Xpath.Replace("[]", "");
-                    string[] values = value1.Split(',');
-                    foreach(string value in values)
+                    foreach(string value in getIdEntries(valueTO))
                     {
                         string value2 = value.Replace("[","").Replace("]","");
-                        // Empty entries, such as the one left by a trailing comma, are skipped.
+                        // Empty entries, such as the one left by a trailing comma or by a null in
+                        // a collection, are skipped.
                         // Each other entry must parse as an integer id.
                         if (string.IsNullOrEmpty(value2.Trim()))
                         {
@@ -111,6 +113,36 @@
 
         }
 
+        /// <summary>
+        /// Splits the value of a list xpath into one text entry per id
+        /// </summary>
+        /// <param name="valueTO"></param>
+        /// <returns></returns>
+        private IEnumerable<string> getIdEntries(ValueTO valueTO)
+        {
+            // Text is checked first, because a string is also an IEnumerable of characters.
+            string text = valueTO.Value as string;
+            if (text != null)
+            {
+                return text.Split(',');
+            }
+
+            List<string> entries = new List<string>();
+            IEnumerable collection = valueTO.Value as IEnumerable;
+            if (collection != null)
+            {
+                foreach (object item in collection)
+                {
+                    entries.Add(Convert.ToString(item));
+                }
+            }
+            else
+            {
+                entries.Add(valueTO.Value.ToString());
+            }
+            return entries;
+        }
+
         private int getSingleValueFromArray(ValueTO valueTO)
         {
             // All brackets are removed and the rest is trimmed and parsed, so "[ 7 ]" yields 7.
